The playback position of a sound instance can be read through `Time` but not changed, so a caller that wants to jump ahead or replay a passage has no way to do it. Let callers assign `Time` on a playing or paused sound, on the scale it already reports. Out-of-range positions should land on the nearest end, and assignments in any other state should do nothing.

`Time` has only a getter. It returns the position of `_playableDirector` as a float, or 0 when there is no clip. The director is private to the instance, so nobody outside can move a sound that is under way anywhere but back to its beginning, through `Restart`. That is an awkward gap for read-along features: one caller already compares highlight timestamps with `Time`, and the natural counterpart is to jump the audio to such a timestamp.

The most direct shape is a setter on the same property, so that a value read from `Time` can be written back and mean the same place. The comment in the getter matters here: the position is the director's, so it includes any start delay on the clip. I keep that scale for writing. With a 1 second delay, assigning 1 lands where the clip begins, and assigning 0 goes back to before the delay. Subtracting the delay in the setter alone would make reading and writing disagree, and changing the getter would shift what existing callers compare against. The work goes into a private `SeekTo`, placed beside `SetPitchAndTiming`, because it needs a state check as well as a clamp.

Checking only that `_audioTrackClip` is not null would not say whether the sound is still running, so I test `_soundState` instead. Playing and Paused are the two states in which a position means something. In any other state the assignment returns without touching the director. I prefer that to throwing, since callers probably hold on to instances whose sound may end at any moment, and a late seek is harmless to drop.

For a director lasting 4 seconds that is now at 1, the present property accepts no assignment at all; such a line does not compile. With the setter, assigning 2.5 moves the director to 2.5, assigning 9 moves it to 4, and assigning -1 moves it to 0. I clamp in double against the director's own duration, because rounding that duration to float first could give a limit slightly past the real end. Landing exactly on the end of a playing sound should let the director finish as it normally does, which probably leads to the usual completion, so I add no special handling there.

A test should pin the three assignments above, the same move on a paused sound followed by a resume, and the fact that assigning to a stopped instance leaves the director's time alone. Two things need checking in play mode, since they depend on the engine: that the audible sound follows the jump, and what resuming does after a paused sound has been moved to its very end. Reading `Time` gives what it gives today, so existing callers are unaffected.

@@ -56,7 +56,7 @@
             set => SetPitchAndTiming(Mathf.Clamp(value, SoundConfig.MinAllowedPitch, SoundConfig.MaxAllowedPitch));
         }
         /// <summary>
-        /// Gets the current playback position of the sound in seconds.
+        /// Gets or sets the current playback position of the sound in seconds. Setting it jumps to that position, clamped between 0 and <see cref="Duration"/>, and only has an effect while the sound is playing or paused.
         /// </summary>
         public float Time
         {
@@ -71,6 +71,9 @@
 
                 return 0f;
             }
+            // Uses the same scale as the getter, so a position that was read earlier can be
+            // assigned back unchanged.
+            set => SeekTo(value);
         }
         /// <summary>
         /// Gets the total duration of the sound in seconds.
@@ -283,6 +286,26 @@
             }
             
             _audioTrackClip.timeScale = pitchToUse;
+        }
+
+        /// <summary>
+        /// Moves the director to the given position in seconds, start delay included. Does nothing unless the sound is playing or paused.
+        /// </summary>
+        private void SeekTo(float seconds)
+        {
+            // In any other state there is no running sound whose position could be moved.
+            if (_soundState != SoundState.Playing && _soundState != SoundState.Paused)
+            {
+                return;
+            }
+
+            // Clamped as double, because the director's duration rounded to float could lie
+            // slightly past the real end.
+            double targetTime = Math.Max(0d, Math.Min(seconds, _playableDirector.duration));
+
+            // The play state is left alone: a playing sound carries on from the new position and a
+            // paused one stays paused there.
+            _playableDirector.time = targetTime;
         }
 
         private void SetPitchAndTiming(float? pitch = null)
